The TD186 link state only changes inside the heartbeat handling. Callers have to poll HeartbeatBag and compare each result with the previous one to notice a disconnect or a reconnect. I want an optional notification that fires once whenever the link goes from connected to disconnected or back. It should carry the new state and the device's system id, so the UI can react directly instead of diffing poll results.

Right now `isConnect` is written in two places. The receive callback sets it to true on every 55- or F2-triple heartbeat frame, then updates `TD186_sysyemId`. `HeartbeatBag` sets it to false once `missedHeartbeats` exceeds `count` (5), then resets the counter. Both writes are plain assignments. Nothing distinguishes a real transition from a repeat of the current value, and nothing outside the class learns that a transition happened. The only way to find out is the `(bool, string)` tuple that `HeartbeatBag` returns, which a caller would have to remember and compare.

I want a nullable `Action<bool, string>` property, `ConnectionChanged`, in the same style as `UpdateProgress`. Both writes go through a small private helper that returns early when the value is unchanged. Otherwise it assigns and invokes the callback with the new state and `TD186_sysyemId`. Raising the callback on every heartbeat would be easy, but the receive path fires constantly while the device is alive, and subscribers only care about edges. The helper also keeps the comparison in one place instead of duplicating it in both writers. In the receive path I call the helper after `TD186_sysyemId` is updated, not where the old assignment stood. That way a reconnect reports the id from the same frame.

There are a few edge cases. `isConnect` starts as true, so the first heartbeat after construction raises nothing, and the first event anyone sees is a drop. While the link stays down, `HeartbeatBag` reaches the threshold again every six polls and calls the helper with false again. The early return keeps that silent, just as the repeated assignment was silent before. The receive callback already runs inside a try/catch, but `HeartbeatBag` does not. A throwing subscriber would escape into whatever timer polls it, so the helper wraps the invoke and logs through `LogsUtil.Info`, the same as the rest of the file. The setter on `isConnect` stays public, and direct writes to it bypass the notification. That is acceptable because it is not the heartbeat path. The `isConnect` doc comment and the `HeartbeatBag` summary stay accurate as written.

For example, take a connected instance that gets no heartbeat across six consecutive `HeartbeatBag` calls. Today the sixth call flips `isConnect` to false and returns `(false, "300")`, and nobody is told. With the helper, the same call also invokes `ConnectionChanged(false, "300")` exactly once. Now suppose the frame FE 9A 05 01 2C 55 55 55 xx 69 arrives. Today it only sets `isConnect` to true, increments `HeartbeatBagNum` and sets the id to "300". Afterwards it also raises `ConnectionChanged(true, "300")`. A second identical frame raises nothing.

A test should feed a heartbeat frame, poll `HeartbeatBag` seven times without further frames, then feed another frame. It should assert exactly one false event and one true event in that order. It should also assert that the extra polls while disconnected add no events, and that a subscriber that throws does not break `HeartbeatBag`.

@@ -548,12 +548,13 @@
                             // triple counts as a heartbeat.
                             if (item[5] == 0x55 && item[6] == 0x55 && item[7] == 0x55 || item[5] == 0xF2 && item[6] == 0xF2 && item[7] == 0xF2)
                             {
-                                isConnect = true;
                                 HeartbeatBagNum++;
                                 // Bytes 3-4 form a big-endian id, e.g. 0x01 0x2C -> "012C" -> 300.
                                 string idHigh = item[3].ToString("X2");
                                 string idLow = item[4].ToString("X2");
                                 TD186_sysyemId = Convert.ToInt32(idHigh + idLow, 16).ToString();
+                                // Set after the id so a reconnect reports the id from this frame.
+                                SetConnectState(true);
                             }
                             // 105 equals 0x69, so this repeats the end-marker check. The AA triple
                             // means the last command succeeded, and the EE triple means it failed.
@@ -682,6 +683,35 @@
         }
 
         /// <summary>
+        /// Raised once whenever the link state changes, with the new state and the last known
+        /// system id. It may run on the serial receive thread.
+        /// </summary>
+        public Action<bool, string>? ConnectionChanged
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Updates isConnect and raises ConnectionChanged only when the value actually changes.
+        /// </summary>
+        private void SetConnectState(bool connected)
+        {
+            if (isConnect == connected)
+            {
+                return;
+            }
+            isConnect = connected;
+            try
+            {
+                ConnectionChanged?.Invoke(connected, TD186_sysyemId);
+            }
+            catch (Exception ex)
+            {
+                LogsUtil.Info(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Meant to be polled periodically. Each call with no new heartbeat since the previous one
         /// counts as a miss. On the 6th consecutive miss the link is marked disconnected and the
         /// counter restarts.
@@ -702,7 +732,7 @@
             int count = 5;
             if (missedHeartbeats > count)
             {
-                isConnect = false;
+                SetConnectState(false);
                 missedHeartbeats = 0;
             }
 
